Several enemy tests can pass without exercising the rule they are named after. The sniper spawner "gives up" test never shortens the spawn interval, so the empty result may only mean that no spawn was due yet. The "blocked spawn is skipped" check cannot tell a skip from a spawner that has stopped. Facing is only checked from one side per enemy, which the prefab may already face. The pass-through test never confirms that the two enemies really overlapped. Each of these should fail when the behaviour it describes is broken.

Tests in this suite read well, but a few of them would stay green even if the behaviour they describe were broken. That is a bug in the tests themselves. I want each of them to show evidence that the rule actually ran, not just an outcome that an idle or default object would also produce.

The clearest case is SniperSpawnerGivesUpWhenNoSpotIsFree. It sets startDay to 1 and safeDistanceFromPlayer to 1000, waits six seconds and expects no snipers. It never touches spawnInterval, unlike the test right above it, which sets it to 0.1. If the default interval is longer than about six seconds, the spawner never attempts a placement during the wait. The empty list and the wait "returning at all" then prove nothing about the search for a free spot. I set spawnInterval to 0.1 so there are dozens of attempts in the window. Because Play.Game(false) leaves the boxer spawner running, I also raise the player's health the way the neighbouring tests do.

That still leaves the question of whether "gives up" means "skips this attempt" or "stops for good". The test name suggests the first. So I remember the spawner's own safe distance before overriding it, put it back after the blocked stretch, wait one more second and expect at least one sniper. The previous test shows that snipers do appear at the untouched distance, so restoring the saved value rather than inventing a number keeps this grounded.

SpawnsKeepTheirDistanceFromThePlayer has the same shape. After raising safeDistanceFromPlayer to 1000 it asserts that the boxer count is unchanged, and the comment says this means a blocked spawn is skipped rather than placed closer. An unchanged count is also what a spawner that threw on its first failed search, or disabled itself, would produce. I capture the count at that point. Then I set the distance back to 20, wait another second and require the count to grow. At one attempt every 0.02 s that is roughly fifty more chances, so "greater than" is a safe bar. The original equality check stays exactly as it is.

Facing is the next gap. SniperFacesThePlayerAndShootsBulletsThatHurtIt places a sniper at x -4 and checks that localScale.x is positive. A sniper left of the player should face right. If the prefab is authored facing right, a sniper that never turns passes that check. The bullet check is similar: it only proves the velocity is (5, 0). A sniper that always fires right, whatever side the player is on, would satisfy it. BoxerWalksToThePlayer only places a boxer on the right and expects a negative scale. That would be the vacuous direction if the boxer prefab is authored facing left.

Rather than guess each prefab's default orientation, I add the mirrored case for both. A boxer placed at x -5 should stop at about x -2 within a second, with a positive scale, and land its first punch between 1.6 s and 1.7 s, as the right-hand boxer does. A sniper placed at x 4 should have a negative scale after 0.1 s. It should have one bullet in flight after another second, with velocity (-5, 0). After 0.8 s more the summary should read "health 90 / 100, Dash: Ready, R: Ready, enemies 1, bullets 0". With both sides covered, whichever way a prefab starts out, one of the two tests needs the facing code to actually flip the scale. Separate facts keep the timing of each test identical to its original, and the waits there are already tuned.

An example makes the difference concrete. Take a sniper whose facing logic is missing and whose prefab scale x is +1. Today it passes with a sniper at -4, since scale +1 is greater than 0, and its bullet flies at (5, 0). Under the new cases, the sniper at x 4 keeps scale +1 and fails the negative-scale assertion. Its bullet would also fly away from the player at (5, 0) rather than (-5, 0). Take instead a boxer prefab authored at scale -1 that never turns. It passes the existing right-hand test, but at x -5 it fails the positive-scale check.

EnemiesPassThroughEachOther drops a boxer at (10, 4) onto a sniper at (10, 2) and only checks that the boxer ends at y 0.5. The boxer could reach the ground without passing through the sniper if either body were shoved sideways on contact, since a boxer with speed 0 would then simply fall beside it. I keep a reference to the sniper and assert that both still stand at x 10 after the wait. The boxer reaching ground height while sitting directly over the sniper's column then really means they overlapped. Both objects are stationary sideways by construction: the boxer's speed is zeroed, and nothing in the tests suggests snipers walk. I use the same two-digit precision the height check uses.

I also considered whether SpawnsKeepTheirDistance leaks its zeroed prefab speed into later tests. Whether Play.Game reloads prefabs still has to be checked, so I leave that alone. This change only sharpens assertions and adds cases: no existing check is dropped or loosened, and every call it makes except Assert.NotEmpty is a Play, Engine or xunit call the file already uses in the same way. Comments that described the old, weaker evidence are extended to say what the new assertions show, so none of them is left claiming more than the test proves.

@@ -70,9 +70,15 @@
         Assert.All(boxers, b => Assert.True(Mathf.Abs(b.transform.position.x) >= 19.9f));
         spawner.safeDistanceFromPlayer = 1000f;
         Play.Run("wait 1");
+        int blockedCount = Engine.Live<BoxerScript>().Count;
         // With a safe distance no spot can meet, the count stays unchanged, so a blocked spawn is
         // skipped rather than placed closer.
-        Assert.Equal(boxers.Count, Engine.Live<BoxerScript>().Count);
+        Assert.Equal(boxers.Count, blockedCount);
+        // Once the distance can be met again spawning resumes, so the unchanged count above came
+        // from skipped spawns and not from a spawner that had stopped.
+        spawner.safeDistanceFromPlayer = 20f;
+        Play.Run("wait 1");
+        Assert.True(Engine.Live<BoxerScript>().Count > blockedCount);
     }
 
     [Fact]
@@ -99,12 +105,21 @@
     public void SniperSpawnerGivesUpWhenNoSpotIsFree()
     {
         Play.Game(false);
+        Play.Find<PlayerHealth>().currentHealth = 100000;
         SniperSpawnerScript spawner = Play.Find<SniperSpawnerScript>();
         spawner.startDay = 1;
+        // A short interval makes the spawner try many times during the wait, so an empty result
+        // cannot come from a spawn that simply was not due yet.
+        spawner.spawnInterval = 0.1f;
+        float safeDistance = spawner.safeDistanceFromPlayer;
         spawner.safeDistanceFromPlayer = 1000f;
         // The wait returning at all shows the search for a free spot ends when none exists.
         Play.Run("wait 6");
         Assert.Empty(Engine.Live<SniperScript>());
+        // Giving up skips only the blocked attempts: with the usual distance back, snipers appear.
+        spawner.safeDistanceFromPlayer = safeDistance;
+        Play.Run("wait 1");
+        Assert.NotEmpty(Engine.Live<SniperScript>());
     }
 
     [Fact]
@@ -126,6 +141,22 @@
         Assert.Contains("health 90 /", Play.Run("wait 0.1"));
         Assert.Contains("health 90 /", Play.Run("wait 1.4"));
         Assert.Contains("health 80 /", Play.Run("wait 0.1"));
+    }
+
+    [Fact]
+    public void BoxerFromTheLeftWalksToThePlayerFacingRight()
+    {
+        Play.Game();
+        Play.Find<PlayerAFKScript>().damageAmount = 0;
+        Transform boxer = Play.Place(Play.boxer, -5f, 0.5f).transform;
+        Play.Run("wait 1");
+        // The mirror of the walk above: starting at x -5, the boxer stops at x -2 with a positive
+        // scale, so facing is checked on both sides rather than only the one the prefab may
+        // already face.
+        Assert.Equal(-2f, boxer.position.x, 1);
+        Assert.True(boxer.localScale.x > 0f);
+        Assert.Contains("health 100 /", Play.Run("wait 0.6"));
+        Assert.Contains("health 90 /", Play.Run("wait 0.1"));
     }
 
     [Fact]
@@ -171,6 +202,20 @@
         Assert.Equal(new Vector2(5f, 0f), Play.Find<Bullet>().GetComponent<Rigidbody2D>().velocity);
         // The bullet flies at 5 units a second, hits for 10 and is removed; the expected string
         // shows the whole summary line.
+        Assert.Contains("health 90 / 100, Dash: Ready, R: Ready, enemies 1, bullets 0", Play.Run("wait 0.8"));
+    }
+
+    [Fact]
+    public void SniperRightOfThePlayerFacesLeftAndShootsLeft()
+    {
+        Play.Game();
+        Transform sniper = Play.Place(Play.sniper, 4f, 1f).transform;
+        Play.Run("wait 0.1");
+        // The mirror of the sniper above: right of the player it gets a negative scale x and its
+        // bullets fly left, so neither facing nor aim can pass by keeping the prefab's default.
+        Assert.True(sniper.localScale.x < 0f);
+        Assert.Contains("bullets 1", Play.Run("wait 1"));
+        Assert.Equal(new Vector2(-5f, 0f), Play.Find<Bullet>().GetComponent<Rigidbody2D>().velocity);
         Assert.Contains("health 90 / 100, Dash: Ready, R: Ready, enemies 1, bullets 0", Play.Run("wait 0.8"));
     }
 
@@ -198,12 +243,16 @@
     public void EnemiesPassThroughEachOther()
     {
         Play.Game();
-        Play.Place(Play.sniper, 10f, 2f);
+        GameObject sniper = Play.Place(Play.sniper, 10f, 2f);
         GameObject boxer = Play.Place(Play.boxer, 10f, 4f);
         boxer.GetComponent<BoxerScript>().speed = 0f;
         Play.Run("wait 1.5");
         // The boxer dropped onto the sniper falls through it to ground height 0.5 instead of
         // resting on it.
         Assert.Equal(0.5f, boxer.transform.position.y, 2);
+        // Both still stand at x 10, so the boxer passed through the sniper rather than either
+        // being pushed aside and the boxer falling past it.
+        Assert.Equal(10f, boxer.transform.position.x, 2);
+        Assert.Equal(10f, sniper.transform.position.x, 2);
     }
 }
